The S572 worksheet table always comes back with all nine prior years, even when the worksheet at hand carries forward fewer. A caller with three prior years then gets carried-forward, used and previous-balance entries for years four to nine and has to strip them out by key name.

Let a caller ask for the S572 table for a chosen number of prior years, from zero to nine, with the entries of later years absent and everything else kept. A count outside that range should be rejected with an argument exception. Callers of the existing table must get exactly what they get today.

The S572 method takes no argument and fills its dictionary unconditionally. For every prior year from 1 to 9 it sets three keys: the carried-forward one such as S572CfdYr4, the used one such as S572UsedYr4, and the previous-balance one such as S572Prev4. There is no way to say how many of those years matter, so the number nine is baked in by the mere presence of the assignments.

That is awkward for anyone working with a shorter history. With three prior years, a caller who walks the table still meets S572CfdYr4 through S572CfdYr9 and their used and previous counterparts. Removing them afterwards means rebuilding key names outside the class that owns them, and noticing that the previous-balance keys do not follow the CfdYr and UsedYr spelling. This class already knows which entry belongs to which year, so the choice belongs here.

What makes a shortened table safe is the direction of the links. S572UsedYr3 names S572CfdYr3, S572UsedCur, S572UsedYr1 and S572UsedYr2, and never a later year. The same holds along the whole chain, and the only keys of this table that each S572Prev entry from 1 to 9 names are its own CfdYr and UsedYr pair beside S572PrevTotal. Keeping years 1 to N therefore never leaves a per-year entry pointing at a year key that has been left out. Dropping early years and keeping late ones would break that, which is why I offer a count and not an arbitrary set of years.

I considered building the full table and removing the unwanted keys at the end. It is shorter, but it composes key names from a prefix and a number, so a misspelt prefix fails silently because Remove on a missing key does nothing. It also puts the rule far from the entries it governs. A condition in front of each assignment keeps the literal key, its list and its year together, and a search for S572UsedYr7 still finds everything about it.

Generating the used chain in a loop is tempting too, since its lists grow so regularly. That would mean handing MakeList a constructed array, while the calls here pass individual strings. I would have to check its parameter shape first, and the S572_4 seeUser numbers are irregular anyway, going from 49 for year 4 to 46 for year 5. S572Prev9 also carries an extra S572_4 run. The literal calls stay as they are, and only whether they run depends on the count.

For the public surface I want a separate method, S572_WS_ReferencesForYears, and not an optional parameter or an overload of the old name. An optional parameter changes the signature that already compiled callers bind to and stops the method fitting a parameterless delegate. An overload avoids both, yet it would make a lookup of the method by name through reflection ambiguous. Whether anything does such a lookup would still have to be checked, and a distinct name makes the question moot. The existing method keeps its name, its empty parameter list and its return type, and simply asks for the full nine years.

Taking the three-year case through both forms: at present the table contains S572CfdYr3, S572UsedYr3 and S572Prev3, and likewise S572CfdYr4 through S572Prev9, whatever the caller needs. With a count of 3, the conditions for years 1, 2 and 3 hold and the conditions from 4 upward do not. S572UsedYr3 still has its full list of four worksheet fields, while a lookup of S572UsedYr4 finds no key. With a count of 9 every condition is true, so the same assignments happen in the same order as now, including the previous-balance order of 8, 6, 4, 2 and then 9, 7, 5, 3, 1.

Zero is a sensible value, not an error: a worksheet with only a current year has no prior balances. It leaves S572CurCr, S572UsedCur and the other entries that belong to no numbered year. S572Expired and S572Prev10 stay for every count as well. S572Prev10 looks like a tenth year by its name, but it pairs S572PrevTotal with S572Expired and has no CfdYr or UsedYr partner, and S572Expired names only S572_3 and S572_4 fields. Neither depends on a year that may be missing, so leaving them out would be a guess about what a short worksheet shows.

Values below zero or above nine have no matching entries. Quietly treating 10 as 9 would suggest a year the table does not have, so I reject both directions with ArgumentOutOfRangeException, naming the parameter, the value and the allowed range. The check comes before any dictionary is created. This needs the System namespace imported. The limit lives in one private constant, used by both the check and the full-table method, so the two cannot drift apart.

A few comments have to move with this. The file header speaks of both methods, which no longer fits once there are three. The remark about adding a year to the used chain should also mention the constant, because a tenth guarded year would otherwise never be reached. The summary claims 44 entries; I count 14 that belong to no numbered prior year plus three for each of nine years, which is 41, so I state that figure while the text is being reworked.

A test should pin down that the existing method returns 41 entries and the same key sequence as a request for nine years. A request for three should give 23 entries, with S572Prev3 present and S572CfdYr4, S572UsedYr4 and S572Prev4 absent. Zero should give 14 entries, with S572UsedCur and S572Prev10 among them, and both -1 and 10 should throw. Looping over all counts from 0 to 9 and expecting 14 plus three times the count would catch a guard attached to the wrong year in most cases; checking the three keys of each year by name catches the rest.

The remaining risk is a mistyped number in one of the 27 conditions, since the compiler cannot see that the 6 in a guard belongs to the 6 in its key. Having the two side by side on one line makes such a slip easy to spot in review, and the per-year key check covers it. The cost at run time is a handful of integer comparisons per call, and each call still returns a new dictionary that the caller owns.

@@ -2,10 +2,12 @@
  * Builds two lookup tables keyed by field name, one for the S572 worksheet fields and one for the
  * S58 fields. Each value comes from TaxElements.Reference.MakeList, whose string arguments are
  * laid out in runs separated by null. Each run starts with a schedule-style name such as S572_WS,
- * S572_3 or T2_2, followed by field names under it. Both methods build a fresh dictionary on every
- * call and share no state, so they can be called in any order. Some entries name keys of the same
- * table, which lets the tables be followed from one entry to another.
+ * S572_3 or T2_2, followed by field names under it. Every method builds a fresh dictionary on each
+ * call and shares no state, so they can be called in any order. Some entries name keys of the same
+ * table, which lets the tables be followed from one entry to another. The S572 table can also be
+ * built for fewer prior years than the full nine.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TaxElementsEx
@@ -13,25 +15,45 @@
     public sealed partial class ReferenceData
     {
         /// <summary>
-        /// Returns the S572 table with 44 entries. Keys are set through the indexer, so a repeated
-        /// key would silently replace the earlier list; every key here is distinct.
+        /// Number of prior years covered by the full S572 table.
+        /// </summary>
+        private const int S572MaxPriorYears = 9;
+
+        /// <summary>
+        /// Returns the full S572 table with 41 entries, covering all nine prior years.
         /// </summary>
         public static Dictionary<string, List<TaxElements.Reference>> S572_WS_References()
         {
+            return S572_WS_ReferencesForYears(S572MaxPriorYears);
+        }
+        /// <summary>
+        /// Returns the S572 table for prior years 1 to priorYears: three entries per year (CfdYr,
+        /// UsedYr and Prev) plus the 14 entries that belong to no numbered prior year, S572Prev10
+        /// among them. Keys are set through the indexer, so a repeated key would silently replace
+        /// the earlier list; every key here is distinct.
+        /// </summary>
+        /// <param name="priorYears">Number of prior years to include, from 0 to 9.</param>
+        public static Dictionary<string, List<TaxElements.Reference>> S572_WS_ReferencesForYears(int priorYears)
+        {
+            if (priorYears < 0 || priorYears > S572MaxPriorYears)
+            {
+                throw new ArgumentOutOfRangeException("priorYears", priorYears, "The number of prior years must be from 0 to " + S572MaxPriorYears + ".");
+            }
             Dictionary<string, List<TaxElements.Reference>> dic = new Dictionary<string, List<TaxElements.Reference>>();
             dic["S572PrevTotal"] = TaxElements.Reference.MakeList("S572_3", "S572Part4A");
             // Each carried-forward year entry pairs one S572_4 seeUser field with the worksheet
             // total S572TotalcarryFWD. The seeUser numbers differ per year and are not in
             // sequence, so match them entry by entry.
-            dic["S572CfdYr1"] = TaxElements.Reference.MakeList("S572_4", "seeUser52", null, "S572_WS", "S572TotalcarryFWD");
-            dic["S572CfdYr2"] = TaxElements.Reference.MakeList("S572_4", "seeUser51", null, "S572_WS", "S572TotalcarryFWD");
-            dic["S572CfdYr3"] = TaxElements.Reference.MakeList("S572_4", "seeUser50", null, "S572_WS", "S572TotalcarryFWD");
-            dic["S572CfdYr4"] = TaxElements.Reference.MakeList("S572_4", "seeUser49", null, "S572_WS", "S572TotalcarryFWD");
-            dic["S572CfdYr5"] = TaxElements.Reference.MakeList("S572_4", "seeUser46", null, "S572_WS", "S572TotalcarryFWD");
-            dic["S572CfdYr6"] = TaxElements.Reference.MakeList("S572_4", "seeUser45", null, "S572_WS", "S572TotalcarryFWD");
-            dic["S572CfdYr7"] = TaxElements.Reference.MakeList("S572_4", "seeUser44", null, "S572_WS", "S572TotalcarryFWD");
-            dic["S572CfdYr8"] = TaxElements.Reference.MakeList("S572_4", "seeUser37", null, "S572_WS", "S572TotalcarryFWD");
-            dic["S572CfdYr9"] = TaxElements.Reference.MakeList("S572_4", "seeUser36", null, "S572_WS", "S572TotalcarryFWD");
+            // Here and below, an entry of year N is set only when priorYears reaches N.
+            if (priorYears >= 1) dic["S572CfdYr1"] = TaxElements.Reference.MakeList("S572_4", "seeUser52", null, "S572_WS", "S572TotalcarryFWD");
+            if (priorYears >= 2) dic["S572CfdYr2"] = TaxElements.Reference.MakeList("S572_4", "seeUser51", null, "S572_WS", "S572TotalcarryFWD");
+            if (priorYears >= 3) dic["S572CfdYr3"] = TaxElements.Reference.MakeList("S572_4", "seeUser50", null, "S572_WS", "S572TotalcarryFWD");
+            if (priorYears >= 4) dic["S572CfdYr4"] = TaxElements.Reference.MakeList("S572_4", "seeUser49", null, "S572_WS", "S572TotalcarryFWD");
+            if (priorYears >= 5) dic["S572CfdYr5"] = TaxElements.Reference.MakeList("S572_4", "seeUser46", null, "S572_WS", "S572TotalcarryFWD");
+            if (priorYears >= 6) dic["S572CfdYr6"] = TaxElements.Reference.MakeList("S572_4", "seeUser45", null, "S572_WS", "S572TotalcarryFWD");
+            if (priorYears >= 7) dic["S572CfdYr7"] = TaxElements.Reference.MakeList("S572_4", "seeUser44", null, "S572_WS", "S572TotalcarryFWD");
+            if (priorYears >= 8) dic["S572CfdYr8"] = TaxElements.Reference.MakeList("S572_4", "seeUser37", null, "S572_WS", "S572TotalcarryFWD");
+            if (priorYears >= 9) dic["S572CfdYr9"] = TaxElements.Reference.MakeList("S572_4", "seeUser36", null, "S572_WS", "S572TotalcarryFWD");
             dic["S572CfdYrCur"] = TaxElements.Reference.MakeList("S572_4", "seeUser53", null, "S572_WS", "S572TotalcarryFWD");
             dic["S572TotalcarryFWD"] = TaxElements.Reference.MakeList("S572_4", "seeCalc1262");
 
@@ -42,35 +64,36 @@
             // The used entries form a cumulative chain: UsedYrN lists its own CfdYrN, then
             // S572UsedCur, then every UsedYr below N. For example, S572UsedYr3 lists S572CfdYr3,
             // S572UsedCur, S572UsedYr1 and S572UsedYr2, so S572UsedYr9 carries the longest list.
-            // Adding a year means extending every later entry as well.
-            dic["S572UsedYr1"] = TaxElements.Reference.MakeList("S572_WS", "S572CfdYr1", "S572UsedCur");
-            dic["S572UsedYr2"] = TaxElements.Reference.MakeList("S572_WS", "S572CfdYr2", "S572UsedCur", "S572UsedYr1");
-            dic["S572UsedYr3"] = TaxElements.Reference.MakeList("S572_WS", "S572CfdYr3", "S572UsedCur", "S572UsedYr1", "S572UsedYr2");
-            dic["S572UsedYr4"] = TaxElements.Reference.MakeList("S572_WS", "S572CfdYr4", "S572UsedCur", "S572UsedYr1", "S572UsedYr2", "S572UsedYr3");
-            dic["S572UsedYr5"] = TaxElements.Reference.MakeList("S572_WS", "S572CfdYr5", "S572UsedCur", "S572UsedYr1", "S572UsedYr2", "S572UsedYr3", "S572UsedYr4");
-            dic["S572UsedYr6"] = TaxElements.Reference.MakeList("S572_WS", "S572CfdYr6", "S572UsedCur", "S572UsedYr1", "S572UsedYr2", "S572UsedYr3", "S572UsedYr4", "S572UsedYr5");
-            dic["S572UsedYr7"] = TaxElements.Reference.MakeList("S572_WS", "S572CfdYr7", "S572UsedCur", "S572UsedYr1", "S572UsedYr2", "S572UsedYr3", "S572UsedYr4", "S572UsedYr5", "S572UsedYr6");
-            dic["S572UsedYr8"] = TaxElements.Reference.MakeList("S572_WS", "S572CfdYr8", "S572UsedCur", "S572UsedYr1", "S572UsedYr2", "S572UsedYr3", "S572UsedYr4", "S572UsedYr5", "S572UsedYr6", "S572UsedYr7");
-            dic["S572UsedYr9"] = TaxElements.Reference.MakeList("S572_WS", "S572CfdYr9", "S572UsedCur", "S572UsedYr1", "S572UsedYr2", "S572UsedYr3", "S572UsedYr4", "S572UsedYr5", "S572UsedYr6", "S572UsedYr7", "S572UsedYr8");
+            // Adding a year means extending every later entry and raising S572MaxPriorYears as well.
+            // No entry names a later year, so a table cut off after any year has no broken links.
+            if (priorYears >= 1) dic["S572UsedYr1"] = TaxElements.Reference.MakeList("S572_WS", "S572CfdYr1", "S572UsedCur");
+            if (priorYears >= 2) dic["S572UsedYr2"] = TaxElements.Reference.MakeList("S572_WS", "S572CfdYr2", "S572UsedCur", "S572UsedYr1");
+            if (priorYears >= 3) dic["S572UsedYr3"] = TaxElements.Reference.MakeList("S572_WS", "S572CfdYr3", "S572UsedCur", "S572UsedYr1", "S572UsedYr2");
+            if (priorYears >= 4) dic["S572UsedYr4"] = TaxElements.Reference.MakeList("S572_WS", "S572CfdYr4", "S572UsedCur", "S572UsedYr1", "S572UsedYr2", "S572UsedYr3");
+            if (priorYears >= 5) dic["S572UsedYr5"] = TaxElements.Reference.MakeList("S572_WS", "S572CfdYr5", "S572UsedCur", "S572UsedYr1", "S572UsedYr2", "S572UsedYr3", "S572UsedYr4");
+            if (priorYears >= 6) dic["S572UsedYr6"] = TaxElements.Reference.MakeList("S572_WS", "S572CfdYr6", "S572UsedCur", "S572UsedYr1", "S572UsedYr2", "S572UsedYr3", "S572UsedYr4", "S572UsedYr5");
+            if (priorYears >= 7) dic["S572UsedYr7"] = TaxElements.Reference.MakeList("S572_WS", "S572CfdYr7", "S572UsedCur", "S572UsedYr1", "S572UsedYr2", "S572UsedYr3", "S572UsedYr4", "S572UsedYr5", "S572UsedYr6");
+            if (priorYears >= 8) dic["S572UsedYr8"] = TaxElements.Reference.MakeList("S572_WS", "S572CfdYr8", "S572UsedCur", "S572UsedYr1", "S572UsedYr2", "S572UsedYr3", "S572UsedYr4", "S572UsedYr5", "S572UsedYr6", "S572UsedYr7");
+            if (priorYears >= 9) dic["S572UsedYr9"] = TaxElements.Reference.MakeList("S572_WS", "S572CfdYr9", "S572UsedCur", "S572UsedYr1", "S572UsedYr2", "S572UsedYr3", "S572UsedYr4", "S572UsedYr5", "S572UsedYr6", "S572UsedYr7", "S572UsedYr8");
             // This entry and S572Prev9 both name S572_4 seeCalc300.
             dic["S572Expired"] = TaxElements.Reference.MakeList("S572_3", "S572Line415", null, "S572_4", "seeCalc300");
 
             // S572Prev10 differs from the other PrevN entries: it pairs S572PrevTotal with
             // S572Expired instead of with a CfdYr/UsedYr pair.
             dic["S572Prev10"] = TaxElements.Reference.MakeList("S572_WS", "S572PrevTotal", "S572Expired");
-            dic["S572Prev8"] = TaxElements.Reference.MakeList("S572_WS", "S572PrevTotal", "S572CfdYr8", "S572UsedYr8");
-            dic["S572Prev6"] = TaxElements.Reference.MakeList("S572_WS", "S572PrevTotal", "S572CfdYr6", "S572UsedYr6");
-            dic["S572Prev4"] = TaxElements.Reference.MakeList("S572_WS", "S572PrevTotal", "S572CfdYr4", "S572UsedYr4");
-            dic["S572Prev2"] = TaxElements.Reference.MakeList("S572_WS", "S572PrevTotal", "S572CfdYr2", "S572UsedYr2");
+            if (priorYears >= 8) dic["S572Prev8"] = TaxElements.Reference.MakeList("S572_WS", "S572PrevTotal", "S572CfdYr8", "S572UsedYr8");
+            if (priorYears >= 6) dic["S572Prev6"] = TaxElements.Reference.MakeList("S572_WS", "S572PrevTotal", "S572CfdYr6", "S572UsedYr6");
+            if (priorYears >= 4) dic["S572Prev4"] = TaxElements.Reference.MakeList("S572_WS", "S572PrevTotal", "S572CfdYr4", "S572UsedYr4");
+            if (priorYears >= 2) dic["S572Prev2"] = TaxElements.Reference.MakeList("S572_WS", "S572PrevTotal", "S572CfdYr2", "S572UsedYr2");
 
             // S572Prev9 is the only PrevN entry with two runs. The S572_4 run names seeCalc300,
             // which is shared with S572Expired, and seeUser36, which is shared with S572CfdYr9.
             // The worksheet run follows the same pattern as the other odd years.
-            dic["S572Prev9"] = TaxElements.Reference.MakeList("S572_4", "seeCalc300", "seeUser36", null, "S572_WS", "S572PrevTotal", "S572CfdYr9", "S572UsedYr9");
-            dic["S572Prev7"] = TaxElements.Reference.MakeList("S572_WS", "S572PrevTotal", "S572CfdYr7", "S572UsedYr7");
-            dic["S572Prev5"] = TaxElements.Reference.MakeList("S572_WS", "S572PrevTotal", "S572CfdYr5", "S572UsedYr5");
-            dic["S572Prev3"] = TaxElements.Reference.MakeList("S572_WS", "S572PrevTotal", "S572CfdYr3", "S572UsedYr3");
-            dic["S572Prev1"] = TaxElements.Reference.MakeList("S572_WS", "S572PrevTotal", "S572CfdYr1", "S572UsedYr1");
+            if (priorYears >= 9) dic["S572Prev9"] = TaxElements.Reference.MakeList("S572_4", "seeCalc300", "seeUser36", null, "S572_WS", "S572PrevTotal", "S572CfdYr9", "S572UsedYr9");
+            if (priorYears >= 7) dic["S572Prev7"] = TaxElements.Reference.MakeList("S572_WS", "S572PrevTotal", "S572CfdYr7", "S572UsedYr7");
+            if (priorYears >= 5) dic["S572Prev5"] = TaxElements.Reference.MakeList("S572_WS", "S572PrevTotal", "S572CfdYr5", "S572UsedYr5");
+            if (priorYears >= 3) dic["S572Prev3"] = TaxElements.Reference.MakeList("S572_WS", "S572PrevTotal", "S572CfdYr3", "S572UsedYr3");
+            if (priorYears >= 1) dic["S572Prev1"] = TaxElements.Reference.MakeList("S572_WS", "S572PrevTotal", "S572CfdYr1", "S572UsedYr1");
 
             // The eligibility entries link into each other here. S572_LegitClaim names
             // S572_EligibilityClaim, and both S572_2Eligible and S572Eligible name
